The deco requirement on the Twenty album's chapter is only checked at the end of a long test that arrives there by switching albums. Picking Twenty straight from my room should be covered too, with the same alert and the same move to the Gotya scene, so a break on that path gets noticed.

The only check on the Twenty chapter's gate sits at the tail of a test that has already switched albums. By then the album type reads Album_Twenty and there is a single chapter. The test taps that chapter, expects the DECO_ALERT_POP text, confirms, and expects Scene_Gotya. Nothing in those lines says what happens when the player chooses Twenty at the door. The switch and the direct choice probably set the album type in different handlers, so one could break while the other still passes.

I want a separate test for the direct route. Adding more steps to the long one does not work well, because it ends in the Gotya scene and would have to travel back to the album first. A failure earlier in that flow would also hide the new check. The tap, the alert text, the confirmation and the resulting scene are the same for both routes, so I put them in one shared helper, ConfirmTwentyDecoAlert, and call it from both tests. Copying the block would let the two expectations drift apart. The helper reads AlbumSceneManager.Instance at the moment it runs, as the present lines do, so it does not hold on to a manager from before a switch.

The long test loses no check: the alert text and the Gotya scene are still asserted, now inside the helper. The new test asserts the album type and the single chapter before it calls the helper. If the wrong album opens, the failure then points at the choice and not at a missing alert. It ends with the usual empty Debug.Exceptions check.

Take a player who picks Twenty in the select pop. Under the present lines, if that choice left curAlbumType at Album_Nineteen, the gate check would still pass, because it only runs after a switch. Under the new lines the type assertion expects Album_Twenty and fails straight away. When the choice is right, the one chapter raises DECO_ALERT_POP and OK leads to Scene_Gotya. This relies on OpenAlbum's twenty argument taking the direct route, and on a fresh room scoring too low for that chapter. The second point is probably true, since the long test already meets the alert, but a run has to confirm it.

@@ -71,6 +71,26 @@
 		return album.GetComponentInChildren<AlbumStoryController>(true).btnRoot.GetComponentsInChildren<AlbumStoryUnits>();
 	}
 
+	/// Taps the Twenty album's chapter, which raises DECO_ALERT_POP; confirming it sends the player to the Gotya scene.
+	void ConfirmTwentyDecoAlert()
+	{
+		Chapters(AlbumSceneManager.Instance)[0].OnGoStoryPage();
+		Assert.Contains(Localization.Get("DECO_ALERT_POP"), Alert().mentLabel.text);
+		Alert().OnOK();
+		PlayerLoop.RunUntilIdle(300);
+		Assert.Equal(eScene.Scene_Gotya, Game.sceneManager.curScene.curSceneType);
+	}
+
+	[Fact]
+	public void TwentyAlbumPickedFromMyRoomAsksForDeco()
+	{
+		OpenAlbum(twenty: true);
+		Assert.Equal(eAlbumType.Album_Twenty, Game.dataManager.UIdata.curAlbumType);
+		Assert.Single(Chapters(AlbumSceneManager.Instance));
+		ConfirmTwentyDecoAlert();
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	[Fact]
 	public void AlbumStoryIsBoughtWithAKeyAndStartsTheStory()
 	{
@@ -153,13 +173,7 @@
 		Assert.Equal(eAlbumType.Album_Twenty, Game.dataManager.UIdata.curAlbumType);
 		Assert.Single(Chapters(AlbumSceneManager.Instance));
 
-		Chapters(AlbumSceneManager.Instance)[0].OnGoStoryPage();
-		// The Twenty chapter raises DECO_ALERT_POP, and confirming it sends the player to the
-		// Gotya scene.
-		Assert.Contains(Localization.Get("DECO_ALERT_POP"), Alert().mentLabel.text);
-		Alert().OnOK();
-		PlayerLoop.RunUntilIdle(300);
-		Assert.Equal(eScene.Scene_Gotya, Game.sceneManager.curScene.curSceneType);
+		ConfirmTwentyDecoAlert();
 		Assert.Empty(Debug.Exceptions);
 	}
 
